The labels panel test is hard to follow because one long body mixes scene setup, interface plumbing and the checks themselves. Building the label prefab takes several statements in the middle of the story, pressing a container's button is spelled out in full each time, and the check on the showing text is written out once per page. The pages are also checked unevenly: the second has its page number verified, the first only its text. Make the test read as a sequence of steps, check both pages the same way, and keep every existing check and the order of actions.

The body of G9_Labels tells a simple story: wire the panel, choose a model, choose a level, page forward, destroy the panel. What gets in the way is that some steps are written at a much lower level than others. The label prefab needs an inactive parent, a child with a RectTransform, a parenting call and a wiring call before the one line that matters here, which hands it to the manager's _nodeLabelPrefab field.

The button presses have the same problem on a smaller scale. Both the model choice and the level choice go through GetChild, GetComponent on the UnityEngine.UI button type and onClick.Invoke. Only the container and the index differ, yet the reader has to scan the whole chain to find them. A small helper taking exactly those two values leaves ClickButton(models, 0) and ClickButton(levels, 1), which is all the test means to say.

The paging checks are where the repetition hides a real gap. On the first page the test compares the showing text with "Showing labels \n 0 - 1 / 2", and the comment says this is page 0, but nothing asserts that CurrentPage is 0. After NextButtonClicked it asserts both CurrentPage 1 and the text "Showing labels \n 1 - 2 / 2". A manager that already reported page 1 before the click, with the right text, would pass the present lines. One helper that checks number and text together closes that gap without a special case.

For that helper I pass the page number and the range as a literal, such as "0 - 1 / 2", and keep only the common "Showing labels \n " prefix inside. I could instead compute the range from the page, MaximumLabels and the label count, but then the test would repeat the arithmetic it is meant to verify, and a shared mistake in the bounds could slip through. Literal ranges keep the expectation independent and readable at the call.

Worked through with values, the first call receives page 0 and "0 - 1 / 2", so it requires CurrentPage to equal 0 and the text to equal "Showing labels \n 0 - 1 / 2", the same string the test compares today. After the click, the second call receives 1 and "1 - 2 / 2" and requires precisely what the two present assertions require. The only new demand is the zero on the first page. It matches the existing comment that page numbers start at zero, so I expect it to hold, though the manager's initial value is worth confirming by running the test.

The helper reads _labelsShowingText from the panel on each call instead of sharing one local. That is probably the same text component both times, since paging should change its text and not replace it. If the panel ever did swap the component, reading it afresh would check the one the panel currently holds, which is the better behaviour for a test about what is showing.

Order matters in the setup, so the prefab helper keeps its statements in their present sequence: the parent is switched off before the child is created and attached, and the NodeLabel wiring happens only once the child sits under the inactive parent. The helper returns the child, and the call to SceneWiring.Set stays in the test body, so the manager still gets its prefab right after the panel gets its manager. The comment explaining the inactive parent moves with the code it explains, because that reason is easy to lose.

I considered adding using directives for TMPro and UnityEngine.UI to shorten the long type names. I leave the qualified names alone: a bare Button could clash with a type from another imported namespace, and once the chain lives in one helper the long name appears there only once. I also keep the helpers private and static in this class, not in a shared fixture, because the range text and the prefab are specific to labels.

What the test must still pin down is unchanged apart from the added page number: the child text "Plate assembly", the count of level buttons, level 2 with its two labels, two pages, labels showing, and the destroyed panel missing from AllPanels by reference. None of those assertions is touched. The failure output improves a little too, since a wrong page number is reported before the text comparison on either page, which points at the manager first and the panel's wording second.

@@ -29,15 +29,7 @@
                 LabelManager labels = Tests.Root.CoreUIScene.Wired<LabelManager>("Labels", 1);
                 PlayerLoop.RunFrame();
                 SceneWiring.Set(panel, "_labelManager", labels);
-                // The label prefab, not a scene object.
-                var prefabs = new GameObject("LabelPrefabs");
-                // With its parent inactive, the prefab's own components do not run as a live scene
-                // object.
-                prefabs.SetActive(false);
-                var prefab = new GameObject("NodeLabel", typeof(RectTransform));
-                prefab.transform.SetParent(prefabs.transform, false);
-                Tests.Root.CoreUIScene.Wired<NodeLabel>(prefab, 2);
-                SceneWiring.Set(labels, "_nodeLabelPrefab", prefab);
+                SceneWiring.Set(labels, "_nodeLabelPrefab", CreateLabelPrefab());
                 Assert.True(panel.ShowLabelPanelButton);
 
                 // The settings field: one label a page.
@@ -49,24 +41,22 @@
                 // The model's button, then the second level's button: the two plates, one a page.
                 Transform models = SceneWiring.Get<Transform>(panel, "_modelButtonContainer");
                 Assert.Equal("Plate assembly", models.GetChild(0).GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text);
-                models.GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                ClickButton(models, 0);
                 Transform levels = SceneWiring.Get<Transform>(panel, "_levelButtonContainer");
                 Assert.Equal(assembly.MaxTreeLevel + 1, levels.childCount);
                 // The second button, at index 1, picks tree level 2, as the level check below
                 // shows.
-                levels.GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                ClickButton(levels, 1);
 
                 Assert.Equal(2, labels.CurrentLevel);
                 Assert.Equal(2, labels.LabelsThisLevel.Count);
                 // Two labels at one label a page give two pages.
                 Assert.Equal(2, labels.MaxPages);
                 Assert.True(labels.ModelLabelsShowing);
-                TMPro.TextMeshProUGUI showing = SceneWiring.Get<TMPro.TextMeshProUGUI>(panel, "_labelsShowingText");
                 // Page 0 shows labels from 0 up to 1 out of 2; page numbers start at zero.
-                Assert.Equal("Showing labels \n 0 - 1 / 2", showing.text);
+                AssertPage(panel, labels, 0, "0 - 1 / 2");
                 panel.NextButtonClicked();
-                Assert.Equal(1, labels.CurrentPage);
-                Assert.Equal("Showing labels \n 1 - 2 / 2", showing.text);
+                AssertPage(panel, labels, 1, "1 - 2 / 2");
 
                 // A guide panel destroyed leaves the panels manager's list.
                 UnityEngine.Object.DestroyImmediate(panel.gameObject);
@@ -75,5 +65,32 @@
                 Assert.DoesNotContain(Solrelia.Panels.PanelsManager.Instance.AllPanels, p => ReferenceEquals(p, panel));
             }
         }
+
+        /// <summary>Builds the label prefab, which is not a scene object.</summary>
+        private static GameObject CreateLabelPrefab()
+        {
+            var prefabs = new GameObject("LabelPrefabs");
+            // With its parent inactive, the prefab's own components do not run as a live scene
+            // object.
+            prefabs.SetActive(false);
+            var prefab = new GameObject("NodeLabel", typeof(RectTransform));
+            prefab.transform.SetParent(prefabs.transform, false);
+            Tests.Root.CoreUIScene.Wired<NodeLabel>(prefab, 2);
+            return prefab;
+        }
+
+        /// <summary>Clicks the button at the given index in a container of the panel.</summary>
+        private static void ClickButton(Transform container, int index)
+        {
+            container.GetChild(index).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        }
+
+        /// <summary>Checks the manager's page number and the range the panel says it shows.</summary>
+        private static void AssertPage(LabelsPanel panel, LabelManager labels, int page, string range)
+        {
+            Assert.Equal(page, labels.CurrentPage);
+            TMPro.TextMeshProUGUI showing = SceneWiring.Get<TMPro.TextMeshProUGUI>(panel, "_labelsShowingText");
+            Assert.Equal("Showing labels \n " + range, showing.text);
+        }
     }
 }
